Nothing checks that `Calm` works. Many round tests call it to get a quiet scene, and its comment promises no random fish or power-ups. But the `Spawns` helper only notices fish and splashes, so a power-up that the round spawns on its own goes unseen by every test. The list of power-up prefabs also exists only inside the power-up test.

I want the spawn watcher to report power-ups as well. I also want tests that pin down two things:

- a calmed round really stays empty;
- the watcher records each placed object exactly once.

That way a broken `Calm` fails loudly instead of quietly skewing other tests.

Today the Spawns helper runs the frames it is given. On each frame it asks for every FishControllerScript and every SplashScript in the scene. A single HashSet of objects makes sure each one is recorded once, however many frames it lives. Fish names and splash names go into the caller's list. Only new fish count toward the return value, which is the number of frames that spawned fish, and toward iBurst, the largest number of fish born in one frame. Nothing else the round spawns is looked at, so a power-up that drops in during those frames leaves no trace.

Calm is the other half of the gap. It sets Gc.boatController.fishJumpPercentIncrease to -200, and its comment claims this means "no random fish or power-ups". Most of the deterministic tests depend on that claim, including the hit and miss accounting, the grenade blast, the power-ups and the streak. If it ever stops holding, a stray fish or power-up could add coins, time or kills, and those tests would fail or pass for the wrong reason. No test checks the claim directly, and Spawns could not check its power-up half even if one tried.

The power-up prefab names live in a local array called kinds inside PowerUpsGiveFrenzyTimeAndCoins. Those names are "FrenzyPrefab", "TimeBoostPrefab" and "CoinsRewardPrefab". To recognise power-ups anywhere else I need the same names, so the list moves to a static readonly array named PowerUps, next to the other static accessors. The power-up test then loops over PowerUps.Length instead of a hard-coded 3 and loads "Powerups/" + PowerUps[i]. It places exactly the same three prefabs at the same offsets, so its assertions keep the same meaning.

For detection I considered looking for a shared power-up component, the way fish and splashes are found. Nothing in this test code names such a type, and I would rather not guess one. Instead, Spawns walks Object.FindObjectsOfType<GameObject>() and keeps the objects whose name equals one of the PowerUps entries plus "(Clone)". That matches how the tests already find instantiated prefabs, such as "arrow1(Clone)" and "FishScorePrefab(Clone)". The walk uses System.Linq's Any, and that namespace is already imported. Objects go through the same seen set, so each power-up is listed once.

I am deliberately keeping power-ups out of the return value and out of iBurst. Those two numbers are about fish. FishOfEveryTypeAndFormationJumpSplashAndSink expects iBurst to be 4, a four-fish formation. FrenzyAndTheBoatBonusSpawnMoreFish compares fish spawn frames across frenzy and boat 2. Mixing power-ups into either count would change what those comparisons measure. Only the born list gains entries.

I also need to check that the extra names in born cannot disturb the existing users of that list. FishOfEveryType filters born with Contains("Karp") for the distinct-karp count and the missed-fish range. It counts splashes by the exact name "SplashPrefab(Clone)". None of the three power-up names contains "Karp" or equals that splash name, so every existing count is unchanged. FrenzyAndTheBoatBonus passes a throwaway list and only reads the return value, which is unaffected.

The first new test is CalmStopsRandomFishAndPowerUps. It calls Play, then Calm, then Spawns over 1800 frames. The FishOfEveryType test shows that 1800 frames of a normal round produce a burst of 4 and five distinct karp names. So the same 30 seconds under Calm is a strong contrast.

I expect the following results:

- a return value of 0 and an iBurst of 0;
- an empty born list, meaning no fish, no splashes and no power-ups;
- zero misses and zero kills.

An empty born list is the sharpest check, because any fish, splash or power-up would show up in it. With the old Spawns, a power-up slipping through would leave born empty and pass unnoticed. With the new one, it leaves "FrenzyPrefab(Clone)" or another power-up name in the list and fails.

The timer is no obstacle for this test. The round lasts 60 seconds and the test runs for 30, so levelEnd cannot be what keeps the scene quiet. The test therefore shows that Calm did the work, not the round ending.

The second new test is SpawnsListsEachPlacedFishAndPowerUpOnce, and it pins down the helper itself. After Play, Calm and one frame, I place each power-up by hand at the offsets the power-up test already uses. I also place one silver karp at (-10, -5) from the player, the same spot the miss test uses for a fish that flies away unhit. Then I run Spawns for 10 frames.

All four objects exist before the first Spawns frame. So on frame 1 the fish is new and iNew is 1, and the return value and iBurst are both 1. Each power-up name appears exactly once in born, even though each object lives through all ten frames. That exercises the seen set across frames for the new kind of object.

For the fish I count names containing "Karp" rather than matching an exact clone name. That is the same test FishOfEveryType applies. I do not assert the total length of born, because the fish may reach the water and leave a splash within those ten frames, and that is legitimate.

There is an edge case in that second test. If a power-up could vanish before the first Spawns frame, the once-each assertion would fail. They are created one frame after Play and looked up on the very next Engine.Frame, so there is no earlier frame in which they could disappear. PowerUpsGiveFrenzyTimeAndCoins also only collects them when an arrow is dropped on them, which probably means they stay put unless hit.

The name walk over every GameObject runs once per frame. On an 1800-frame run that is more lookups than before, but it is a test helper and the scene is small. The alternative would be a separate power-up pass with its own set. That would risk listing an object twice if something ever matched both kinds, but one shared seen set does not avoid the question, since it holds fish as FishControllerScript components and power-ups as GameObjects, which are different keys.

Finally, the comments. The header paragraph gains a sentence saying that Spawns lists fish, splashes and power-ups but counts only fish. The one-line summary above Spawns is reworded the same way. The comment inside the loop now says the set serves fish, splashes and power-ups. Calm's own comment stays as it is, because the new test now backs it up.

@@ -4,7 +4,8 @@
  * controller state, HUD text, saved stats and reported social progress. The static accessors look
  * up the controller, timer and player on every call, so they only work once Play has loaded the
  * scene. Kill and Spawns measure changes around the frames they run, so earlier play in the same
- * test does not skew what they return.
+ * test does not skew what they return. Spawns lists the fish, splashes and power-ups born while it
+ * runs, but only fish count toward the spawn frames and bursts it reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 	static MenuMeterScript Timer { get { return HUDScript.Instance.TimerMeter; } }
 	static Transform Player { get { return Find("PlayerPrefab").transform; } }
 
+	// the power-up prefabs under Prefabs/Powerups; Spawns picks out their clones by these names
+	static readonly string[] PowerUps = { "FrenzyPrefab", "TimeBoostPrefab", "CoinsRewardPrefab" };
+
 	static void Play(int iBoat = 0)
 	{
 		// Written before Load so the boat choice is already saved when the scene starts.
@@ -79,11 +83,12 @@
 		return SaveData.GetInt(sKey);
 	}
 
-	// runs the frames, listing the fish and splashes born; returns the frames that spawned fish
+	// runs the frames, listing the fish, splashes and power-ups born; returns the frames that
+	// spawned fish
 	static int Spawns(int iFrames, List<string> born, out int iBurst)
 	{
-		// One set serves fish and splashes, so each object is recorded once however many frames it
-		// lives.
+		// One set serves fish, splashes and power-ups, so each object is recorded once however many
+		// frames it lives.
 		HashSet<Object> seen = new HashSet<Object>();
 		int iEvents = 0;
 		iBurst = 0;
@@ -95,6 +100,10 @@
 				if (seen.Add(f)) { iNew++; born.Add(f.name); }
 			foreach (SplashScript s in Object.FindObjectsOfType<SplashScript>())
 				if (seen.Add(s)) born.Add(s.name);
+			// Power-ups are listed by their clone names; they never count toward spawn frames or
+			// bursts, which stay about fish.
+			foreach (GameObject g in Object.FindObjectsOfType<GameObject>())
+				if (PowerUps.Any(k => g.name == k + "(Clone)") && seen.Add(g)) born.Add(g.name);
 			// A formation that appears in one frame counts once in the return value, while iBurst
 			// keeps the largest number of fish born in any single frame.
 			iBurst = System.Math.Max(iBurst, iNew);
@@ -329,9 +338,8 @@
 		// Starting at half time keeps the time boost from being capped at full.
 		Timer.fTargetRatio = 0.5f;
 		Vector3 pos = Player.position + new Vector3(-10, 3, 0);
-		string[] kinds = { "FrenzyPrefab", "TimeBoostPrefab", "CoinsRewardPrefab" };
-		for (int i = 0; i < 3; i++)
-			Arrow("arrow1", Spawn("Powerups/" + kinds[i], pos + new Vector3(-4 * i, 0, 0)).transform.position);
+		for (int i = 0; i < PowerUps.Length; i++)
+			Arrow("arrow1", Spawn("Powerups/" + PowerUps[i], pos + new Vector3(-4 * i, 0, 0)).transform.position);
 		Engine.Frame();
 		Assert.Equal(10f, Gc.fFrenzyTime, 1);
 		Assert.Equal(0.5f + 10f / 60, Timer.fTargetRatio, 2);
@@ -471,4 +479,43 @@
 		Play(2);
 		Assert.True(Spawns(1200, new List<string>(), out iBurst) > iBase);
 	}
+
+	[Fact]
+	public void CalmStopsRandomFishAndPowerUps()
+	{
+		Play();
+		Calm();
+		List<string> born = new List<string>();
+		int iBurst;
+		// The same 30 s that brings every fish type and formation in a normal round brings nothing
+		// once calmed: no fish, no power-ups, and so no splashes, misses or kills. The round lasts
+		// 60 s, so it is still running throughout.
+		Assert.Equal(0, Spawns(1800, born, out iBurst));
+		Assert.Equal(0, iBurst);
+		Assert.Empty(born);
+		Assert.False(Gc.levelEnd);
+		Assert.Equal(0, Gc.iFishMissedCount);
+		Assert.Equal(0, Gc.iFishKilledCount);
+	}
+
+	[Fact]
+	public void SpawnsListsEachPlacedFishAndPowerUpOnce()
+	{
+		Play();
+		Calm();
+		Engine.Frame();
+		// Each power-up and one fish are placed by hand before the run. Each is listed once however
+		// many frames it lives, and only the fish counts as a spawn frame and toward the burst.
+		Vector3 pos = Player.position + new Vector3(-10, 3, 0);
+		for (int i = 0; i < PowerUps.Length; i++)
+			Spawn("Powerups/" + PowerUps[i], pos + new Vector3(-4 * i, 0, 0));
+		Fish(pos + new Vector3(0, -8, 0));
+		List<string> born = new List<string>();
+		int iBurst;
+		Assert.Equal(1, Spawns(10, born, out iBurst));
+		Assert.Equal(1, iBurst);
+		Assert.Equal(1, born.Count(n => n.Contains("Karp")));
+		foreach (string k in PowerUps)
+			Assert.Equal(1, born.Count(n => n == k + "(Clone)"));
+	}
 }
